The project tree helpers repeat the same two shapes over and over. The two `Find` overloads on `TreeListNodes` each carry their own copy of the loop over direct children, and differ only in how they compare column 2. `ToNodeType`, `GetImageIndex` and `GetText` are long switch statements that only pair a key with a value, so the image numbers and text ids are scattered across case labels.

Please simplify this so each mapping reads as a single table and the child search exists once. Every result, exception type and parameter name must stay exactly as it is today.

The file has three kinds of helper, and each has grown through copying rather than sharing. The `TreeListNodes` overload of `Find` that takes an object walks the direct children and compares `node[2] == nodeType`. The `NodeType` overload walks the same children with the same `foreach`, the same early return and the same trailing `return null`. Only the condition differs: it unboxes column 2 with `(NodeType) node[2]` and compares enum values. The loop itself is identical and lives in two places.

The three mapping methods repeat a different pattern. `ToNodeType` is a switch with four cases, each returning the matching `NodeType`, followed by a throw. `GetImageIndex` is a switch with ten labels that yield plain integers, with a default that throws. `GetText` is a switch where every case makes the same call, `translation.GetText(...)`, and only the long id changes. In all three, the interesting data is a set of key/value pairs. A reader checking which image belongs to `Sandwich`, or which text id labels `Count`, has to scan the control flow to find it. Adding a node kind means another case in two or three switches that all look alike.

For the mappings I want one static dictionary each. `ProductNodeTypes` maps `ProjectType` to `NodeType`. `ImageIndices` maps `NodeType` to the image index. `TextIds` maps `NodeType` to the translation id. Each method then becomes one `TryGetValue` that returns the found value or throws. This needs `System.Collections.Generic`, which the file does not import yet, so that import belongs to the same change. I use the older form, declaring the out variable before the call, so nothing depends on a newer compiler than the rest of the file seems to assume.

I also considered folding image index and text id into one table of small records. `Part` rules that out. It has an image, 52, but no label, and `GetText(NodeType.Part)` has to keep throwing. A combined record would need a sentinel or a nullable id to express "no text". Two plain dictionaries express that gap directly: `Part` is simply missing from `TextIds`. The comment that today explains the missing case in `GetText` moves to the table and is reworded, because after the change there is no case to be missing. The comment about Created and Updated sharing an image, and Project and Position sharing index 48, moves to sit above `ImageIndices`, where those duplicated values now appear side by side.

The exceptions stay exactly as they are. Each method still throws `ArgumentOutOfRangeException` with the same parameter name: "projectType" for `ToNodeType` and "nodeType" for the other two. Callers that catch it, or tests that check `ParamName`, see no difference. The comment in `ToNodeType` about other `ProjectType` values stopping the tree fill stays true and stays in place.

Two lookups show that behaviour is preserved. `GetImageIndex(NodeType.Position)` today falls into `case NodeType.Position: return 48;`. After the change it finds the entry `{ NodeType.Position, 48 }` and returns 48. `GetText(NodeType.Part, translation)` today hits the default and throws `ArgumentOutOfRangeException("nodeType")` without touching the translation. After the change the lookup in `TextIds` fails and the same exception is thrown, again before `translation` is used. A valid kind such as `Count` still calls `translation.GetText(16900L)`. The id now comes from a `long` local instead of a literal, which picks the same overload.

Undefined enum values behave the same way too. A cast like `(NodeType) 99` matched no case before and hit the default. It is not a key in any dictionary now, so it reaches the same throw. The dictionaries use the default equality comparer for the enum, so lookups compare values, not boxes.

For the search I introduce one private `FindNode(TreeListNodes, Func<object, bool>)` that owns the loop. It hands each child's `node[2]` to the predicate and returns the first match or null. `Func` comes from `System`, which is already imported. The two public overloads keep their signatures and attributes, and become one-line calls with different predicates. The object overload passes `data => data == nodeType`. That is still a reference comparison between two `object` values, which is what the existing comment about sub-projects promises. The early redirection of a boxed `NodeType` to the typed overload stays untouched above it, because that redirection is the reason two boxed enums never meet in the reference comparison.

The typed overload passes `data => (NodeType) data == nodeType`. I keep the unboxing cast on purpose instead of switching to a softer `is` test. Today, if a sibling's column 2 holds something other than a `NodeType`, the cast throws `InvalidCastException`. If it holds null, the unbox throws `NullReferenceException`. Silently skipping such nodes might be friendlier, but it would change what callers observe, and this work is only about removing duplication. Inside the lambda, the cast fails in the same situations and in the same child order as before, because the loop visits children in the same sequence and stops at the first match.

I considered a generic helper keyed on the data's type, or making the object overload handle both cases inline. Neither reads better than a predicate. A generic version would still need the special handling of boxed enums that the object overload already does. The predicate keeps each overload's comparison rule visible at the call site, right next to the comment that explains it.

`FindNode` gets the same `NoInlining` attribute as every other method in the class, so the class stays uniform. It is private, so nothing outside depends on its name. The public surface stays as it is: all four `Find` overloads, `ToNodeType`, `GetImageIndex` and `GetText` keep their names, parameter types and return types, so no caller has to change. The header comment describing one-level search and the mappings remains accurate.

Static initialisation is a minor point. The three dictionaries are built once, when the class is first touched. Their initialisers use only enum members and constants, so they cannot fail and cannot raise a type initialiser exception that would hide the real error. The tables are read-only in practice, because nothing in the class writes to them after construction, and keeping them private prevents outside mutation.

A test for this should pin every table entry against the values the switches produce today. That is all ten image indices, including the shared 48 for Project and Position and the shared 49 for Created and Updated, all nine text ids passed to a fake `ITranslation`, and the four product mappings. It should also assert that `GetText(NodeType.Part, ...)` throws `ArgumentOutOfRangeException` with `ParamName` "nodeType", that an undefined `ProjectType` throws with "projectType", and that the object overload of `Find` matches by identity: an equal but distinct object is not found. Finally, a boxed `NodeType` passed to the object overload should still find its group node.

@@ -5,6 +5,7 @@
  * gets its own group node.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -14,6 +15,44 @@
 {
     public static class Extensions
     {
+        // Maps each product ProjectType onto the NodeType of its group node.
+        private static readonly Dictionary<ProjectType, NodeType> ProductNodeTypes = new Dictionary<ProjectType, NodeType>
+        {
+            { ProjectType.DB682, NodeType.DB682 },
+            { ProjectType.VS, NodeType.VS },
+            { ProjectType.STA, NodeType.STA },
+            { ProjectType.Sandwich, NodeType.Sandwich }
+        };
+
+        // Created and Updated share an image, and Project and Position use the same index.
+        private static readonly Dictionary<NodeType, int> ImageIndices = new Dictionary<NodeType, int>
+        {
+            { NodeType.Project, 48 },
+            { NodeType.Created, 49 },
+            { NodeType.Updated, 49 },
+            { NodeType.DB682, 36 },
+            { NodeType.STA, 47 },
+            { NodeType.VS, 63 },
+            { NodeType.Sandwich, 62 },
+            { NodeType.Part, 52 },
+            { NodeType.Count, 46 },
+            { NodeType.Position, 48 }
+        };
+
+        // Part has no entry here; sub-project nodes take their label from their Position instead.
+        private static readonly Dictionary<NodeType, long> TextIds = new Dictionary<NodeType, long>
+        {
+            { NodeType.Project, 17342L },
+            { NodeType.Created, 17341L },
+            { NodeType.Updated, 17340L },
+            { NodeType.DB682, 16488L },
+            { NodeType.STA, 16580L },
+            { NodeType.VS, 17084L },
+            { NodeType.Sandwich, 16576L },
+            { NodeType.Count, 16900L },
+            { NodeType.Position, 16901L }
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TreeListNode Find(this DevExpress.XtraTreeList.TreeList treeList, object nodeType)
         {
@@ -36,25 +75,23 @@
                 return baseNodes.Find((NodeType) nodeType);
             }
 
-            foreach (TreeListNode node in baseNodes)
-            {
-                // Other data, such as a sub-project, is matched by reference identity, so only the
-                // very same object finds its node.
-                if (node[2] == nodeType)
-                {
-                    return node;
-                }
-            }
-
-            return null;
+            // Other data, such as a sub-project, is matched by reference identity, so only the
+            // very same object finds its node.
+            return FindNode(baseNodes, data => data == nodeType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TreeListNode Find(this TreeListNodes baseNodes, NodeType nodeType)
         {
+            return FindNode(baseNodes, data => (NodeType) data == nodeType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TreeListNode FindNode(TreeListNodes baseNodes, Func<object, bool> matches)
+        {
             foreach (TreeListNode node in baseNodes)
             {
-                if ((NodeType) node[2] == nodeType)
+                if (matches(node[2]))
                 {
                     return node;
                 }
@@ -68,16 +105,10 @@
         {
             // Only the four product types map; any other ProjectType value throws, which would
             // also stop the tree fill that loops over all ProjectType values.
-            switch (projectType)
+            NodeType nodeType;
+            if (ProductNodeTypes.TryGetValue(projectType, out nodeType))
             {
-                case ProjectType.DB682:
-                    return NodeType.DB682;
-                case ProjectType.VS:
-                    return NodeType.VS;
-                case ProjectType.STA:
-                    return NodeType.STA;
-                case ProjectType.Sandwich:
-                    return NodeType.Sandwich;
+                return nodeType;
             }
 
             throw new ArgumentOutOfRangeException("projectType");
@@ -86,61 +117,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetImageIndex(this NodeType nodeType)
         {
-            // Created and Updated share an image, and Project and Position return the same index.
-            switch (nodeType)
+            int imageIndex;
+            if (ImageIndices.TryGetValue(nodeType, out imageIndex))
             {
-                case NodeType.Project:
-                    return 48;
-                case NodeType.Created:
-                case NodeType.Updated:
-                    return 49;
-                case NodeType.DB682:
-                    return 36;
-                case NodeType.STA:
-                    return 47;
-                case NodeType.VS:
-                    return 63;
-                case NodeType.Sandwich:
-                    return 62;
-                case NodeType.Part:
-                    return 52;
-                case NodeType.Count:
-                    return 46;
-                case NodeType.Position:
-                    return 48;
-                default:
-                    throw new ArgumentOutOfRangeException("nodeType");
+                return imageIndex;
             }
+
+            throw new ArgumentOutOfRangeException("nodeType");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetText(this NodeType nodeType, ITranslation translation)
         {
-            // Part has no case here and throws; sub-project nodes take their label from their
-            // Position instead.
-            switch (nodeType)
+            // Part has no entry in TextIds and throws; sub-project nodes take their label from
+            // their Position instead.
+            long textId;
+            if (TextIds.TryGetValue(nodeType, out textId))
             {
-                case NodeType.Project:
-                    return translation.GetText(17342L);
-                case NodeType.Created:
-                    return translation.GetText(17341L);
-                case NodeType.Updated:
-                    return translation.GetText(17340L);
-                case NodeType.DB682:
-                    return translation.GetText(16488L);
-                case NodeType.STA:
-                    return translation.GetText(16580L);
-                case NodeType.VS:
-                    return translation.GetText(17084L);
-                case NodeType.Sandwich:
-                    return translation.GetText(16576L);
-                case NodeType.Count:
-                    return translation.GetText(16900L);
-                case NodeType.Position:
-                    return translation.GetText(16901L);
-                default:
-                    throw new ArgumentOutOfRangeException("nodeType");
+                return translation.GetText(textId);
             }
+
+            throw new ArgumentOutOfRangeException("nodeType");
         }
     }
 }
